When the system refuses a mouse input during a click or drag, the computer control plug-in is left in a misleading state. A failed press leaves the drag indicator lit, a failed release escapes as an exception with the indicator already off, and whoever waits for the click to complete is never told. A failure while moving to the target is not handled at all. Such failures should be logged with what was attempted, and completion should always be signalled. The drag indicator should match the button actually held. A release that fails should be retryable, with no new click sent or prepared meanwhile.

The weak spot is what happens when a mouse input throws. The delegate from GetMouseAction already expects that, because it has a catch that writes "Failed to send mouse input: {0}" with the exception. The catch only logs, though. The indicator, the completion callback and the held button are left wherever they were when the throw happened, and each of them can then say something untrue.

The callback is the clearest case. On success onCompleted is handed to the overlay as ClickAnimationFinishedCallback, and on cancellation it is invoked directly at the end. If SingleClick throws, neither happens: the overlay is never requested, cancelled is false, and the callback is lost. Whoever passes it is probably waiting to resume dwell or scanning, so losing it could leave an access user stuck, though that caller still has to be checked.

Moving to the target is worse off. The assignment to MousePointer.Position and the awaited AnimateMouse both stand before the try. The delegate is an async lambda typed as an Action, so it is async void, and an exception there has no task to be observed through. It skips the log, the reset of the delayed action and the callback all at once. Bringing the move inside the same try fixes this, and it also means a click is never sent when the pointer has not reached its point, which is the behaviour I want to keep.

Drags have a state problem as well. MouseClick sets the drag indicator before the input is attempted: On when a drag starts, Off when one ends. If the press then throws, _draggedButton is still 0 but the indicator stays On. In the opposite direction, FinishDrag turns the indicator Off, calls ButtonUp and only then clears the field, so a throwing ButtonUp leaves IsDragging true with the indicator Off.

I considered simply forgetting the button when a release fails, by clearing _draggedButton in a finally. That makes the plug-in look tidy but it is probably false: if the release was refused, the button is most likely still down, and nothing would ever try to let go of it again. Keeping the button recorded until ButtonUp returns is more honest and gives a natural retry, since a later drag action or any other click goes through FinishDrag again.

So FinishDrag releases first, and clears the field, turns the indicator Off and draws the cancelled overlay only after that succeeds. On failure it reports the problem and returns false. Both the delegate and FinishDrag report through one small private method, which logs and then sets the drag indicator from IsDragging. That single rule covers both directions: a failed press gives Off because nothing is held, and a failed release gives On because something still is. A drag started by dwell may light that indicator only at the failed release, which I accept because the button really is down.

The callers in MouseClick and PrepareMouseClick need a decision. Today an exception from FinishDrag stops them before they send or prepare anything. If FinishDrag merely swallowed the error, a single click would go out on top of a held button. I therefore have both return when it reports false, so the old stop remains but without the exception. In the delegate, a second drag action whose release fails breaks out of the switch instead of going on to Move, so no drag overlay is drawn as though the release had worked.

For completion I track whether the overlay was drawn. The flag becomes true only after DisplayMousePointer returns, and at the end the callback is invoked whenever it is still false. That covers cancellation exactly as before, plus failed moves, failed clicks and failed releases. One corner remains: if DisplayMousePointer itself throws after having kept the callback, it could be signalled twice. That seems unlikely, and a missed signal is the worse outcome.

Take a drag click at (400, 300) where ButtonDown throws. Under the present lines the indicator goes On, the log holds only the exception, _draggedButton is 0 and the indicator stays On. Under the new ones the log entry also names the click type, the button and "at (400, 300)", and the indicator goes back to Off. If the same input came from a delayed action with a callback, today the callback never runs; afterwards it runs once.

Now take a single click while a drag is held and ButtonUp throws. At present the indicator turns Off, the exception leaves MouseClick, and IsDragging stays true behind an indicator that denies it. With the change the failure is logged as a failed release, the indicator is On, MouseClick returns without clicking, and the next click tries the release again. When that attempt succeeds, the field becomes 0, the indicator goes Off and the click proceeds.

The delayed reset block needs no change, but its condition fits the new behaviour. It requires !IsDragging, so a failed press with an Active dwell indicator now falls through and clears the stored action, while a failed release leaves it in place for another try. For the log text I pass the description and exception as one argument and keep the existing format string, so braces inside an exception message cannot be taken for placeholders.

Tests should use a pointer double whose members throw on demand. They should pin that a throwing press leaves the drag indicator Off, that a throwing release leaves it On and a second attempt releases the same button, and that no click is sent or prepared in between. They should also pin that the callback fires exactly once for a failed move, a failed click and a cancelled action, and that on success it is still left to the overlay alone.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Button pressed by a drag that has not been released; 0 means no drag. FinishDrag
-        /// releases it and resets it to 0, so IsDragging goes false again.
+        /// resets it to 0 only once the release has succeeded, so after a failed release
+        /// IsDragging stays true and the release can be tried again.
         /// </summary>
         private MouseButton _draggedButton;
         private bool IsDragging => _draggedButton != 0;
@@ -660,11 +661,12 @@
 
             // A Drag click lights the drag indicator when starting and turns it off when a drag is
             // already held, since the action then releases the button. Any other click type ends
-            // the drag first as cancelled, which also clears the drag overlay.
+            // the drag first as cancelled, which also clears the drag overlay; if the button
+            // cannot be released, no click is sent on top of it.
             if (clickType == MouseClickTypes.Drag)
                 GridViewer.SetIndicatorStatus(GetDragIndicatorStateKey(), IsDragging ? IndicatorStatus.Off : IndicatorStatus.On);
-            else if (IsDragging)
-                FinishDrag(true);
+            else if (IsDragging && !FinishDrag(true))
+                return;
 
             var mouseAction = GetMouseAction(clickType, button, context.AccessMethod?.DeviceType, false);
             // Runs at once: not cancelled and with no completion callback. delayedAction is false,
@@ -676,9 +678,10 @@
 
         internal void PrepareMouseClick(MouseClickTypes clickType, MouseButton button, CommandExecutionContext context, ToggleAction action)
         {
-            // Preparing any click ends a held drag first.
-            if (IsDragging)
-                FinishDrag(true);
+            // Preparing any click ends a held drag first; nothing is prepared while the button
+            // cannot be released.
+            if (IsDragging && !FinishDrag(true))
+                return;
 
             var accessMethods = GridApp.User?.Settings.AccessSettings.AccessMethods;
             var accessMethod = context.AccessMethod;
@@ -776,26 +779,32 @@
         /// The returned delegate takes the target point, a cancelled flag and a completion
         /// callback. Because it is async, callers regain control at the first await, and the click
         /// then runs after the animation. If not cancelled, it moves the pointer, performs the
-        /// click and draws the click overlay, which later calls onCompleted.
+        /// click and draws the click overlay, which later calls onCompleted. If any of that
+        /// fails, the failure is logged and onCompleted is called directly.
         /// </summary>
         private Action<Int32Point, bool, Action> GetMouseAction(MouseClickTypes clickType, MouseButton button, AccessDeviceType? deviceType, bool delayedAction)
         {
             return async (point, cancelled, onCompleted) =>
             {
+                // True once the click overlay has taken over calling onCompleted.
+                var overlayDrawn = false;
+
                 if (!cancelled)
                 {
-                    if (_computerControl.MousePointer.Position != point)
-                    {
-                        // A null device type is also not Pointer, so delayed actions without a
-                        // device animate over 400 ms instead of jumping.
-                        if (deviceType != AccessDeviceType.Pointer && delayedAction)
-                            await AnimateMouse(_computerControl, point, TimeSpan.FromMilliseconds(400));
-                        else
-                            _computerControl.MousePointer.Position = point;
-                    }
-
                     try
                     {
+                        // Inside the try, so that a failed move is reported and never followed by
+                        // a click in the wrong place.
+                        if (_computerControl.MousePointer.Position != point)
+                        {
+                            // A null device type is also not Pointer, so delayed actions without a
+                            // device animate over 400 ms instead of jumping.
+                            if (deviceType != AccessDeviceType.Pointer && delayedAction)
+                                await AnimateMouse(_computerControl, point, TimeSpan.FromMilliseconds(400));
+                            else
+                                _computerControl.MousePointer.Position = point;
+                        }
+
                         switch (clickType)
                         {
                             case MouseClickTypes.Single:
@@ -811,7 +820,9 @@
                                 // so the overlay is kept, instead of pressing it again.
                                 if (IsDragging)
                                 {
-                                    FinishDrag(false);
+                                    // FinishDrag has already reported a failed release.
+                                    if (!FinishDrag(false))
+                                        break;
                                     goto case MouseClickTypes.Move;
                                 }
 
@@ -828,6 +839,7 @@
                                         MousePointerColour = _mousePointerColour,
                                         ClickAnimationFinishedCallback = onCompleted
                                     });
+                                overlayDrawn = true;
                                 break;
                             default:
                                 // An unknown click type throws inside the try, so it is logged
@@ -837,7 +849,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Instance.ErrorFormat("Failed to send mouse input: {0}", e);
+                        ReportMouseInputFailure($"{clickType} with button {button} at ({point.X}, {point.Y})", e);
                     }
                 }
 
@@ -854,23 +866,33 @@
                     }
                 }
 
-                // A cancelled action draws no animation that would call onCompleted, so it is
-                // called here directly.
-                if (cancelled)
+                // A cancelled or failed action draws no animation that would call onCompleted, so
+                // it is called here directly.
+                if (!overlayDrawn)
                     onCompleted?.Invoke();
             };
         }
 
         /// <summary>
-        /// Turns the drag indicator off, releases the held button and resets it to 0. When
+        /// Releases the held button, resets it to 0 and turns the drag indicator off. When
         /// cancelled, it also draws a Drag overlay with a dummy point to remove the pending drag
-        /// mark.
-        /// </summary>
-        private void FinishDrag(bool cancelled)
-        {
+        /// mark. If the release fails, the failure is logged, the button stays recorded as held
+        /// and the result is false.
+        /// </summary>
+        private bool FinishDrag(bool cancelled)
+        {
+            try
+            {
+                _computerControl.MousePointer.ButtonUp(_draggedButton);
+            }
+            catch (Exception e)
+            {
+                ReportMouseInputFailure($"release of dragged button {_draggedButton}", e);
+                return false;
+            }
+
+            _draggedButton = 0;
             GridViewer.SetIndicatorStatus(GetDragIndicatorStateKey(), IndicatorStatus.Off);
-            _computerControl.MousePointer.ButtonUp(_draggedButton);
-            _draggedButton = 0;
 
             if (cancelled)
                 GridViewer.DisplayMousePointer(new MousePointerDisplaySettings
@@ -878,6 +900,18 @@
                     Click = new Int32Point(0, -100), // ignored, but better remove the last cancelled drag indicator
                     ClickType = MouseClickTypes.Drag
                 });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs what was attempted along with the exception, then sets the drag indicator to match
+        /// whether a button is still held.
+        /// </summary>
+        private void ReportMouseInputFailure(string attempted, Exception e)
+        {
+            Logger.Instance.ErrorFormat("Failed to send mouse input: {0}", $"{attempted}: {e}");
+            GridViewer.SetIndicatorStatus(GetDragIndicatorStateKey(), IsDragging ? IndicatorStatus.On : IndicatorStatus.Off);
         }
 
         /// <summary>
